When a member's type information is declared through type code and category, `FieldTypeInfoAttribute.Flags` always reports no modifiers, even if the member has some. Today the only way to keep them is to pass an already packed 16-bit value, which gives up the readable form. It should be possible to state the modifiers together with type code, category, offset and base type, and to get them back from `Flags`. Declarations that state no modifiers must keep compiling and giving the same result. The documentation should explain the parameters on each constructor and say when modifiers are present.

`FieldTypeInfoAttribute` can be built in two ways. One constructor takes a packed `ushort` and hands it to `MemberInfoFlags`. The other takes a `TypeCode`, a `TypeCategory`, an offset and a base type, and assembles the flags itself. The second one passes `MemberInfoFlags.ModifierFlags.None` as a hard-coded argument, so whatever modifiers the member really has, `Flags` is built without them.

The cause is a missing input, not a wrong calculation. The `MemberInfoFlags` constructor already accepts a `modifiers` argument, but the typed constructor has no parameter that could supply it. The comment in its body admits this and sends the caller to the raw constructor. That is a poor escape route: to keep one modifier, the author has to pack type code, category and member type by hand, and the declaration stops saying what it means. A caller who misses that comment gets a `Flags` value that looks complete and is not.

I add a constructor that takes the same four values plus a required `modifiers` argument at the end, and I let the existing typed constructor delegate to it with `ModifierFlags.None`. The assembly of the flags then lives in one place, and the default is visible in the delegation. `memberType` stays `TypeInfo` on both typed paths, because only the modifiers are in question here. The comment that claims there are never any modifiers becomes false, so I rewrite it to speak about the member type alone.

The shorter solution would be a fifth optional parameter on the existing constructor. Source code would still compile, but the signature would change, and an assembly that was compiled against the four-parameter constructor would no longer find it when its attributes are read. Assemblies carrying these attributes are probably built separately from this library, so I prefer to leave that signature in place.

The position of the new parameter matters too. If an overload took the modifiers directly after the category, with offset and base type optional, then a call with a type code, a category and a literal `0` would become ambiguous, because `0` converts both to `uint` and to any enum. With five required parameters, no call of up to four arguments can reach the new constructor, so overload resolution for existing declarations is unaffected. The price is that a caller who wants modifiers has to write out the offset and the base type, even if the latter is `null`. I find that acceptable for data that is normally complete.

Take a declaration with some type code, category `None`, offset `16` and base type `null`. Under the present lines it gives `Offset` 16, `BaseType` null and flags built with `ModifierFlags.None`, and under the new lines it gives exactly the same through the delegation. Now take the same declaration for a member whose modifiers are some value `m` other than `None`. Today there is no argument for `m`, so the flags are again built with `None`. With the fifth argument they are built with `m`, while offset and base type are as before.

The documentation has to follow. The `param` tags sit on the class, which has no parameters of its own, and they only describe the typed constructor. With three constructors that would be misleading, so I move the descriptions to the constructors they belong to, and add a remark on the class and a summary on `Flags` about where the modifiers come from.

A test should pin down that the four-argument form still yields the same `Flags` as a `MemberInfoFlags` built with `None` and `TypeInfo`, and that the five-argument form matches one built with the given modifiers. It should also apply the five-argument form as a real attribute and read it back by reflection, with offset and base type checked as well. How `MemberInfoFlags` packs the modifier bits still has to be checked there, since this attribute only passes them on.

@@ -31,21 +31,27 @@
 /// <summary>
 /// Specifies Frostbite-specific type information to the member's type.
 /// </summary>
-/// <remarks><b>This is a mandatory attribute.</b></remarks>
-/// <param name="type">The type code of the member's type.</param>
-/// <param name="category">The type category of the member's type, or <see cref="MemberInfoFlags.TypeCategory.None"/> if unknown.</param>
-/// <param name="offset">The offset of the member in the instance memory.</param>
-/// <param name="baseType">The base type of the member's type, or the best guess of it, if any.</param>
+/// <remarks>
+/// <b>This is a mandatory attribute.</b><br/>
+/// The modifiers of the member are part of <see cref="Flags"/> only if they are passed to the constructor.
+/// </remarks>
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
 public sealed class FieldTypeInfoAttribute : Attribute
 {
+    /// <summary>
+    /// The combined type code, type category, modifiers and member type.
+    /// </summary>
     public MemberInfoFlags Flags { get; }
+
     public uint Offset { get; }
     public Type BaseType { get; }
 
     /// <summary>
     /// Takes an already packed 16-bit flags value, for example one copied from game data.
     /// </summary>
+    /// <param name="flags">The packed flags value, including any modifiers.</param>
+    /// <param name="offset">The offset of the member in the instance memory.</param>
+    /// <param name="baseType">The base type of the member's type, or the best guess of it, if any.</param>
     public FieldTypeInfoAttribute(ushort flags, uint offset, Type baseType)
     {
         Flags = new(flags);
@@ -53,16 +59,40 @@
         BaseType = baseType;
     }
 
+    /// <summary>
+    /// Describes a member that has no modifiers.
+    /// </summary>
+    /// <param name="type">The type code of the member's type.</param>
+    /// <param name="category">The type category of the member's type, or <see cref="MemberInfoFlags.TypeCategory.None"/> if unknown.</param>
+    /// <param name="offset">The offset of the member in the instance memory.</param>
+    /// <param name="baseType">The base type of the member's type, or the best guess of it, if any.</param>
     public FieldTypeInfoAttribute(
         MemberInfoFlags.TypeCode type,
         MemberInfoFlags.TypeCategory category = MemberInfoFlags.TypeCategory.None,
         uint offset = 0, 
         Type baseType = null)
+        : this(type, category, offset, baseType, MemberInfoFlags.ModifierFlags.None)
     {
-        // Always builds a TypeInfo member with no modifiers; use the raw constructor to keep
-        // modifiers.
+    }
+
+    /// <summary>
+    /// Describes a member together with its modifiers.
+    /// </summary>
+    /// <param name="type">The type code of the member's type.</param>
+    /// <param name="category">The type category of the member's type, or <see cref="MemberInfoFlags.TypeCategory.None"/> if unknown.</param>
+    /// <param name="offset">The offset of the member in the instance memory.</param>
+    /// <param name="baseType">The base type of the member's type, or the best guess of it, if any.</param>
+    /// <param name="modifiers">The modifiers of the member.</param>
+    public FieldTypeInfoAttribute(
+        MemberInfoFlags.TypeCode type,
+        MemberInfoFlags.TypeCategory category,
+        uint offset,
+        Type baseType,
+        MemberInfoFlags.ModifierFlags modifiers)
+    {
+        // Always builds a TypeInfo member; use the raw constructor for any other member type.
         Flags = new(type, category,
-            modifiers: MemberInfoFlags.ModifierFlags.None,
+            modifiers: modifiers,
             memberType: MemberInfoFlags.MemberType.TypeInfo);
         Offset = offset;
         BaseType = baseType;
